Once an arena match has been confirmed, the confirmation screen only disables its confirm button. Flicks still change the deck, and the edit and card-detail actions still leave the screen while the start request is running, so the deck saved on closing can differ from the one sent. If the date-change check refuses the start, the confirm button stays disabled.

Deck selection, edit, card detail and confirm should do nothing from an accepted start until it fails, and stay inert after success. The deck sent should be the deck saved. Refused or failed starts should leave everything usable. An unknown deck index should mean DECK1 throughout.

The start coroutine has one protection today: it calls SetActiveConfirmButton with false before doing anything else. That stops a second confirm, which is what its comment promises, but the rest of the screen knows nothing about a start being under way. OnFlickEvent goes straight to its switch, and both EditButtonAction and SelectCardDetail go straight to building their parameters and calling SwitchDisplayBlack.

The deck is the first thing to go wrong. The coroutine copies the selected deck into a local and sends that, while OnHomeDisableComplete reads CurrentDeckIndex again when the screen closes. Say the user confirms with deck A on show and flicks to deck B before the answer arrives. The request carries A and the start voice is chosen from A's leader, but a close after that saves B as the current user deck. Nothing ties the two values together.

Leaving the screen is the second problem. If edit or a card is tapped while the request is in flight, the display is switched and this one closes, ending in SetActive( false ). That probably deactivates the object the coroutine runs on, which would stop it before it reaches ChangeScene. The server could then have accepted a match that the client never enters. Even if the coroutine survives, the scene would change underneath another display, which is no better.

The third problem is a plain gap in the coroutine. The zero BP path turns the button back on before it breaks, and so does the failed request, but the path where TryCheckChangeDate returns false just breaks. The button was already disabled by then, so nothing in this coroutine enables it again. That check probably sends the user somewhere else by itself, and this still has to be confirmed, but this screen should not depend on it.

What all three share is that "a start is running" is not recorded anywhere. I want one piece of state for it, and I prefer a nullable deck to a plain flag. Null means no start is running, and a value means one is running with that deck. A flag would block the controls just as well, but the closing code would still have to trust that the index on show equals the deck that was sent. With the deck stored, closing uses the stored value when there is one and the selection otherwise.

An alternative the code suggests is to unsubscribe from FlickCallback during the request and subscribe again on failure. I reject it because SetView is also handed OnFlickEvent, so the view has its own route into the same handler, and the pairing with the removal in OnHomeDisableComplete would become harder to follow. A check at the top of OnFlickEvent covers both routes and leaves the subscription alone.

I move the zero BP check and the date check into ConfirmButtonAction, ahead of the hold. A coroutine runs synchronously up to its first yield, so both checks already happen inside the button press and their order relative to each other is kept. Since neither refusal has disabled anything by then, neither has anything to restore. That closes the date-check gap without a third copy of the re-enable call. ArenaStartCoroutine then receives the deck as an argument and deals only with the request and its result.

Take the confirm press with CurrentBP at 0. At present the button is switched off and back on within the same call, and no request goes out. Under the new order the method returns before touching the button, and still no request goes out. With a non-zero BP and a date check that returns false, the present code leaves the button off, while the new code leaves it as it was, so the user can press again and be checked again.

Success and failure differ on purpose. A failed request releases the hold, so the user can retry with the same deck or flick to another first. A successful one keeps it, because ChangeScene runs as its own coroutine and the screen may remain up for some time while it works. A flick or an edit tap in that interval has no useful meaning.

The deck index needs one rule as well. The start and the card-detail action fall back to DECK1 when the index is not a defined DeckType value, whereas the edit action and the closing code use Parse without that check. For an index such as 99, assuming no deck has that value, the start sends DECK1 while the closing code saves whatever Parse makes of 99. I put the IsDefined check in one method and use it in all four places. For a defined index I expect no difference, since Parse should give the same enum value as the cast, though that is worth a quick check.

A held state can outlive the screen. If the display closes by some other route during the request and the coroutine is cut off, the release never runs, and the next opening would begin with dead controls. So the opening code releases a leftover hold before it wires the buttons. It does this only when a hold exists, so an ordinary opening makes no extra call to the confirm button and leaves its initial state to the view.

I leave the back button alone. This class only hides it on closing; whatever shows it is probably shared with the other home displays, and toggling it here could leave it visible where it should not be. If it can close the screen during a request, the stored deck is still the one saved and the next opening is still usable. Whether it should also be blocked is a question for the code that owns it.

The change stays inside the class. The scene manager maps ARENA_CONFIRM to the name ArenaConfirmDisplay, so the class name has to remain as it is, and the new state and methods are all private. Several comments stop being true, though: the header says the selected deck is always the one saved, and the comments in the coroutine describe the button being switched back on for zero BP. They need to describe the hold instead.

Tests should pin down the behaviour during a pending request: a left or right flick does not move the selection, edit and card detail do not switch displays, and a second confirm sends nothing. They should also check that closing at that point saves the deck from the request, that a failed request makes every control work again, that a successful one does not, and that a refused date check leaves confirm usable. One more case should reopen the screen after a close during a request and confirm normally.

@@ -4,8 +4,9 @@
  * buttons and flick input, and fills the view with the user's decks. Flicks move the deck
  * selection. The edit and card-detail actions switch to other displays and hand back an
  * ArenaConfirmParameter so that this screen can reopen with the same rival. Confirm sends the
- * start request with the selected deck, and on closing the selected deck is saved as the current
- * user deck.
+ * start request with the selected deck. From then until the request fails the screen is held:
+ * flicks, edit, card detail and confirm do nothing. On closing, the deck of a start under way, or
+ * otherwise the selected deck, is saved as the current user deck.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
 
 		/// <summary> ライバル情報 </summary>
 		private ArenaRivalParameter _rivalParam;
+
+		/// <summary> 開始処理中のデッキ(開始処理中でなければnull) </summary>
+		// Set from the moment a start is accepted until the request fails. A successful start does
+		// not clear it, so the screen stays held through the scene change.
+		private GameEnum.DeckType? _startingDeck;
+
+		/// <summary> アリーナ開始処理中か </summary>
+		private bool IsStarting {
+			get { return _startingDeck.HasValue; }
+		}
 
 		#endregion
 
@@ -63,6 +74,12 @@
 				_rivalParam = Parameter.parameter as ArenaRivalParameter;
 			}
 
+			// A start that was cut off when the screen last closed must not hold this opening. An
+			// ordinary opening leaves the state of the confirm button to the view.
+			if( IsStarting ) {
+				ReleaseStart();
+			}
+
 			_arenaConfirmView.SetConfirmButton( ConfirmButtonAction );
 			_arenaConfirmView.SetEditButton( EditButtonAction );
 
@@ -96,7 +113,9 @@
 
 			manager.ui.backButton.SetActive(false);
 
-			DalnomexDataManager.CurrentUserDeck = _arenaConfirmView.CurrentDeckIndex.Parse<GameEnum.DeckType>();
+			// While a start is under way, the deck in the request wins over the one on show, so the
+			// saved deck is always the deck that was sent.
+			DalnomexDataManager.CurrentUserDeck = _startingDeck ?? GetSelectedDeck();
 
 			SetActive( false );
 		}
@@ -107,7 +126,10 @@
 
 		/// <summary> 編集ボタンアクション </summary>
 		private void EditButtonAction() {
-			GameEnum.DeckType deck = _arenaConfirmView.CurrentDeckIndex.Parse<GameEnum.DeckType>();
+			// Leaving now would close the screen under a start that is still running.
+			if( IsStarting ) return;
+
+			GameEnum.DeckType deck = GetSelectedDeck();
 			var param = new CardDeckDisplay.DeckDisplayParameter( deck );
 			// 戻る時は呼ぶ側になる
 			var returnParam = new ArenaConfirmParameter( _rivalParam, deck );
@@ -121,30 +143,25 @@
 
 		/// <summary> 確認OKボタンアクション </summary>
 		private void ConfirmButtonAction() {
-			StartCoroutine(ArenaStartCoroutine());
+			if( IsStarting ) return;
+
+			// With zero BP no request is sent. The screen is not held yet, so the user can pick
+			// another deck straight away.
+			if( _arenaConfirmView.CurrentBP == 0 ) return;
+
+			// The date check also comes before the hold, so a refusal leaves every control usable.
+			if( !DalnomexErrorUtility.TryCheckChangeDate() ) return;
+
+			StartCoroutine( ArenaStartCoroutine( GetSelectedDeck() ) );
 		}
 
 		/// <summary> アリーナ開始処理コルーチン </summary>
-		private IEnumerator ArenaStartCoroutine() {
-			// The button stays disabled while the request is in flight, which prevents duplicate
-			// starts.
-			_arenaConfirmView.SetActiveConfirmButton( false );
+		/// <param name="deckType"> 開始に使うデッキ </param>
+		private IEnumerator ArenaStartCoroutine( GameEnum.DeckType deckType ) {
+			// The screen is held while the request is in flight, which prevents duplicate starts
+			// and keeps the deck that was sent selected.
+			HoldForStart( deckType );
 			
-			// With zero BP no request is sent, and the button is re-enabled so the user can pick
-			// another deck.
-			if( _arenaConfirmView.CurrentBP == 0 ) {
-				_arenaConfirmView.SetActiveConfirmButton( true );
-				yield break;
-			}
-
-			GameEnum.DeckType deckType = GameEnum.DeckType.DECK1;
-			// A deck index that is not a defined DeckType value falls back to DECK1.
-			if( System.Enum.IsDefined( typeof( GameEnum.DeckType ), _arenaConfirmView.CurrentDeckIndex ) ) {
-				deckType = (GameEnum.DeckType)_arenaConfirmView.CurrentDeckIndex;
-			}
-
-			if( !DalnomexErrorUtility.TryCheckChangeDate() ) yield break;
-
 			ArenaStartConnection connection = new ArenaStartConnection( _rivalParam.RivalInfo.userId, deckType.ToString(), QuestStartHelper.StartResponseCallbacks.OnArenaStart );
 			yield return connection;
 
@@ -153,17 +170,24 @@
 				// request.
 				SoundManager.PlayAssetVoice( DalnomexDataManager.GetMaster().GetSituationVoice( VoiceSituationType.ARENA_START, DalnomexDataManager.GetUser().GetUserDecks().userDecks[deckType].GetDeckLeaderId() ) );
 
+				// The hold is kept on purpose, so that the controls stay inert while the scene
+				// changes.
 				StartCoroutine( manager.ChangeScene( ProjectScene.GameScene ) );
 			}
 			else {
-				// On a failed request the button is re-enabled so the user can retry.
-				_arenaConfirmView.SetActiveConfirmButton( true );
+				// On a failed request the screen is released so the user can retry, with the same
+				// deck or another one.
+				ReleaseStart();
 			}
 		}
 
 		/// <summary> フリックイベント </summary>
 		/// <param name="flickDirection"> 方向 </param>
 		private void OnFlickEvent( InputManager.Direction flickDirection ) {
+			// The input manager and the view are both given this handler, so one check covers both
+			// ways of moving the deck selection.
+			if( IsStarting ) return;
+
 			// Directions other than left and right are ignored.
 			switch( flickDirection ) {
 				case InputManager.Direction.LEFT:
@@ -177,10 +201,10 @@
 
 		/// <summary> カード詳細画面に行く </summary>
 		private void SelectCardDetail( UserCardInfo userCard ) {
-			GameEnum.DeckType deck = GameEnum.DeckType.DECK1;
-			if( System.Enum.IsDefined( typeof( GameEnum.DeckType ), _arenaConfirmView.CurrentDeckIndex ) ) {
-				deck = (GameEnum.DeckType)_arenaConfirmView.CurrentDeckIndex;
-			}
+			// As with the edit button, the screen is not left while a start is under way.
+			if( IsStarting ) return;
+
+			GameEnum.DeckType deck = GetSelectedDeck();
 			// The return parameter keeps the rival and the selected deck, so coming back from card
 			// detail restores this screen in the same state.
 			var parent = new ArenaConfirmParameter( _rivalParam, deck );
@@ -189,6 +213,28 @@
 			manager.SwitchDisplayBlack( HomeSceneManager.DisplayState.CARD_DETAIL, param, null, false );
 		}
 
+		/// <summary> 選択中のデッキを取得 </summary>
+		private GameEnum.DeckType GetSelectedDeck() {
+			// A deck index that is not a defined DeckType value falls back to DECK1.
+			if( !System.Enum.IsDefined( typeof( GameEnum.DeckType ), _arenaConfirmView.CurrentDeckIndex ) ) {
+				return GameEnum.DeckType.DECK1;
+			}
+			return (GameEnum.DeckType)_arenaConfirmView.CurrentDeckIndex;
+		}
+
+		/// <summary> 開始処理のため画面操作を止める </summary>
+		/// <param name="deckType"> 開始に使うデッキ </param>
+		private void HoldForStart( GameEnum.DeckType deckType ) {
+			_startingDeck = deckType;
+			_arenaConfirmView.SetActiveConfirmButton( false );
+		}
+
+		/// <summary> 止めていた画面操作を再開する </summary>
+		private void ReleaseStart() {
+			_startingDeck = null;
+			_arenaConfirmView.SetActiveConfirmButton( true );
+		}
+
 		#endregion
 	}
 }
